A nest can be marked to be done several times, but the sheet report does little with that number. The nest number text and the sheet name text never mention it, and the nest length and part count are held for one run only, so a reader has to multiply by hand to know how much material and how many parts a job needs. Let a report optionally show the repeat count in both texts, and make the length and part count available for all repeats together. Reports that do not ask for this, and nests done once, must read exactly as today.

The report object already carries the number of copies in NestQuantity, but that value is only stored and handed back. The one hint of its use is the comment in its getter, which says that the part quantities in PartInfo are multiplied by it. So the part rows speak about the whole run, while the figures of the nest itself speak about one nest, and nothing on the object ties the two together.

The texts have the same gap. NestNoStr is built from NestNo and TotalNests alone, and SheetNameAndDims from SheetName and SheetDimensions alone. Take nest 2 of 5, done three times on a sheet called Steel with dimensions "X by Y". Today these two give "2 of 5" and "Steel [X by Y]". Somebody at the machine reading those has no sign that three sheets are needed.

The numbers follow the same pattern. With a NestedLength of 1250.5 and a PartCount of 100, both properties return just what was put in, whether NestQuantity is 1 or 3. For three copies the material used is 3751.5 and the parts produced are 300, and every layout that wants those figures has to do the multiplication itself.

The simplest idea is to put the copies into the two texts unconditionally. I reject that because it alters the wording of every existing report that has a repeated nest, and the layout probably has fields sized for the present text. A boolean on the report, off by default, keeps the choice with whoever fills it. A C# bool field starts as false, so code that creates a report and never touches the option gets the same strings as now.

The other route is a second pair of text properties beside the existing ones. That also leaves today's strings alone, but it means a layout has to swap its fields to gain the feature, and swap them back to lose it. The report class does take its data source as a NestSheetReport, and its fields are probably tied to property names, so switching the content behind the same two names is the lighter step for callers.

The option is called ShowCopies, since copies is the word the summary of NestQuantity uses. When it is on and the quantity is above one, NestNoStr appends the count, so my example becomes "2 of 5, 3 copies". SheetNameAndDims puts the count in front instead and becomes "3 x Steel [X by Y]". The wording differs on purpose: the first describes the nest, the second reads like a line on a picking list, because every copy takes a sheet of its own.

A single copy deserves no mention, because "1 copies" is both ugly and useless. I test for a quantity greater than one, which also covers a report whose quantity is never set and therefore stands at zero. The provider builds a sample report with nest number 2, two nests in total, a quantity of 1 and dimensions "X by Y"; its nest number text is "2 of 2" today and stays "2 of 2" even with the option on.

Both texts need the same decision, so it lives in one small private property, MentionsCopies, which combines the option with the quantity check. Without it the condition would stand twice, and a later change to one of them could leave the header saying three copies while the sheet line stays silent. It stays private because it is a wording rule, not a fact about the nest that a layout should bind to.

For the figures I prefer separate read-only properties over making NestedLength and PartCount depend on the option. Those two have setters, and a property that returns something other than what was just assigned is a trap: code that reads the value, adjusts it and writes it back would multiply it again each time. So the stored values keep their meaning, and NestedLengthAllCopies and PartCountAllCopies give the multiplied ones.

The names need some care. TotalNestedLength and TotalPartCount would be the obvious choice, but TotalPartArea exists beside the part count, and its total runs over the parts in the nest, not over its copies. Two meanings of the same prefix on neighbouring properties would mislead anyone building a layout. The AllCopies ending says plainly what the figure covers and sorts next to the base property in a field list.

The two multiplied figures do not look at ShowCopies, as they are new and nobody sees them without asking. They also use the quantity as it stands, so an unset quantity of zero gives zero for both. I could treat zero as one, but the comment on NestQuantity says the PartInfo quantities are multiplied by the same value, and a sheet total that disagrees with its own part rows is worse than a zero that points at a missing quantity.

One thing still has to be checked on the provider side: that PartCount is filled with the parts of one copy. Its summary speaks of the parts in the nest, and NestQuantity counts copies of that nest, so I read it that way and sharpen the summaries of PartCount and NestedLength to say so. Should the provider already multiply the count, PartCountAllCopies would apply the factor twice. The length looks safe, as it is probably a plain conversion of a nest's length to display units.

I leave the part area and the utilisation figures out. The area arrives as finished text with its unit, so multiplying it here would mean parsing a formatted string, which belongs with whoever formats it. Utilisation is a percentage, and repeating the same nest does not change it. The comment inside the NestQuantity getter does need more words, since it should now tell a reader that the nest's own figures are multiplied only in their AllCopies form.

A test should pin the default first: with quantity 3 and the option untouched, the texts stay "2 of 5" and "Steel [X by Y]". With the option on they become "2 of 5, 3 copies" and "3 x Steel [X by Y]", and at quantities 1 and 0 they fall back to the short form. For the figures, a length of 1250.5 and 100 parts at quantity 3 should give 3751.5 and 300, with NestedLength and PartCount still returning 1250.5 and 100 afterwards. Changing the quantity after the other values are set is worth a case too, since everything is computed on reading.

@@ -13,6 +13,8 @@
 
         private int _nestQuantity;
 
+        private bool _showCopies;
+
         private int _totalNests;
 
         private double _nestedLength;
@@ -66,12 +68,29 @@
         {
             get
             {
-                // The part quantities in PartInfo are multiplied by this value.
+                // The part quantities in PartInfo are multiplied by this value. The figures
+                // of the nest itself are multiplied in their AllCopies form only.
                 return _nestQuantity;
             }
             set
             {
                 _nestQuantity = value;
+            }
+        }
+
+        //
+        // Summary:
+        //     Whether NestNoStr and SheetNameAndDims mention the number of copies of a nest
+        //     that is done more than once. Off by default
+        public bool ShowCopies
+        {
+            get
+            {
+                return _showCopies;
+            }
+            set
+            {
+                _showCopies = value;
             }
         }
 
@@ -92,12 +111,34 @@
 
         //
         // Summary:
-        //     The nest number in string form
-        public string NestNoStr => $"{NestNo} of {TotalNests}";
-
-        //
-        // Summary:
-        //     The nest length in display units
+        //     The nest number in string form, followed by the number of copies if ShowCopies
+        //     is set and the nest is done more than once
+        public string NestNoStr
+        {
+            get
+            {
+                string nestNo = $"{NestNo} of {TotalNests}";
+                if (MentionsCopies)
+                {
+                    return $"{nestNo}, {NestQuantity} copies";
+                }
+                return nestNo;
+            }
+        }
+
+        // A nest that is done once, or whose quantity was never set, reads the same
+        // with and without ShowCopies.
+        private bool MentionsCopies
+        {
+            get
+            {
+                return ShowCopies && NestQuantity > 1;
+            }
+        }
+
+        //
+        // Summary:
+        //     The nest length in display units, for one copy of the nest
         public double NestedLength
         {
             get
@@ -107,6 +148,18 @@
             set
             {
                 _nestedLength = value;
+            }
+        }
+
+        //
+        // Summary:
+        //     The nest length in display units, summed over all copies of the nest
+        public double NestedLengthAllCopies
+        {
+            get
+            {
+                // Independent of ShowCopies, which only affects the texts.
+                return NestedLength * NestQuantity;
             }
         }
 
@@ -157,7 +210,7 @@
 
         //
         // Summary:
-        //     The number of parts in the nest
+        //     The number of parts in one copy of the nest
         public int PartCount
         {
             get
@@ -167,6 +220,18 @@
             set
             {
                 _partCount = value;
+            }
+        }
+
+        //
+        // Summary:
+        //     The number of parts in all copies of the nest together
+        public int PartCountAllCopies
+        {
+            get
+            {
+                // Uses the same factor as the part quantities in PartInfo.
+                return PartCount * NestQuantity;
             }
         }
 
@@ -237,8 +302,22 @@
 
         //
         // Summary:
-        //     The name and the dimensions of the sheet as a string - for display only
-        public string SheetNameAndDims => SheetName + " [" + SheetDimensions + "]";
+        //     The name and the dimensions of the sheet as a string - for display only.
+        //     Preceded by the number of sheets if ShowCopies is set and the nest is done
+        //     more than once
+        public string SheetNameAndDims
+        {
+            get
+            {
+                string nameAndDims = SheetName + " [" + SheetDimensions + "]";
+                if (MentionsCopies)
+                {
+                    // Every copy of the nest takes a sheet of its own.
+                    return $"{NestQuantity} x {nameAndDims}";
+                }
+                return nameAndDims;
+            }
+        }
 
         //
         // Summary:
